The service of the incoming-batch window can read records and insert new ones, but it cannot store a correction to a record that is already in its table. Inserting it again gives a second row or fails on the key. We need a way to write a record back to the row that has its id, either completely or for chosen columns only, so that other fields are left alone. The caller must learn when no such row exists. An id shared by several rows, a table without an id and an unwritable column name must be refused. Reading and inserting stay as they are.

The header comment sums up the writing side in one sentence: Add inserts a record into its table with parameters. Add builds an INSERT INTO statement and nothing else. A caller who reads a record, corrects a field and wants to keep the correction has no call for it. Handing the record to Add either stores a second row with the same id or, if the id is a key in the database, fails.

Take a WM_TSSB_FAP record with ID 7 and TSMC "A1", and suppose for simplicity that the table has only those two columns. The user corrects TSMC to "A2". Under the present lines the only thing I can do is Add, which sends INSERT INTO "WM_TSSB_FAP" ("ID", "TSMC") VALUES (?, ?) with 7 and "A2". The "A1" row is still there. What I want is UPDATE "WM_TSSB_FAP" SET "TSMC" = ? WHERE "ID" = ? with "A2" and 7, which leaves one corrected row.

The new public method is Update, generic over the record type as Add is. It takes the record and optionally the names of the columns to write. With no names it writes every column except the id. With names it writes only those. The second form matters because a whole-record write puts back every value the caller holds, including fields that someone else may have changed since the record was read. A window that corrects one price should be able to touch just that price.

To build its statement, Update needs to know which properties have a column in the table, which Add works out inline today. ReadTable has the same matching rule in its own loop: the exact name first, then the name in any case. A third copy would be the easy route and the wrong one, because the comment on Add already promises that it matches columns as ReadTable does. I move the rule into MatchColumns, which takes the reader and the candidate properties and returns one entry for each column, null where nothing fits.

The two existing users differ in their candidates, so that stays a parameter. ReadTable passes the properties it has already collected, and Add's filter asks for readable and writable properties of a plain column type. That filter and the LIMIT 0 query go together into TableColumns, which Add and Update both call. The matches are turned into an array inside the using block, so the reader is finished before any write begins, just as in Add now. For inserts the same columns come out in the same order and the statement text is unchanged.

Add also turns an enum into an integer before it passes the value on. Update needs the same conversion or an enum column would be written differently by the two methods. I give that step its own small function, ColumnValue, and both use it. Nulls go through untouched, as they do in Add today.

The row is found by the column named id, in any case. The records this service handles spell it both as id and as ID, so a case-insensitive match is needed. I considered letting the caller pass a predicate, since the queries take one, but a Func cannot be turned into a WHERE clause, and a predicate that matches too much would overwrite rows silently. If a table has no id column, Update throws an InvalidOperationException that names the table, because there is no safe guess about which row is meant.

Next is telling the caller whether anything was stored. Add ignores whatever SQLiteHelper.ExecuteNonQuery may return, so I would have to check its return type before building on it. Instead HasRow reads the table with ReadTable and counts the rows whose id equals the record's. That costs a full read of the table, but reading the whole table and filtering in memory is how this service already works, and corrections are probably made one at a time by hand.

The count has three outcomes. With none, Update returns false and sends no statement. With exactly one, it writes and returns true. With more than one it throws, since the UPDATE would overwrite every row with that id. That last case is not far-fetched: Add writes whatever id the record carries, so two records inserted with an id left at 0 would share it if the table does not forbid that. Overwriting both with one record's values would destroy data.

A record whose id property is null counts as having no row, so the answer is false. That agrees with SQL, where a comparison with NULL matches nothing. One gap is left: a stored NULL id read into a property that cannot be null probably appears as 0, and a record with id 0 could then seem to have a row. An id column that is a key should never hold NULL, but the real tables still have to be checked for that.

Column names given by the caller are checked before anything is read for the count or written. A name that fits no column, or that names the id itself, gives an ArgumentException with the table and the name in it. Skipping such a name quietly would be worse: a misspelt single name would leave an empty SET list and a confusing database error, and a misspelt name among several would lose one correction without a word. The comparison ignores case, in line with the looser half of the matching rule.

After a complete write, the record and its row agree, so Update calls AcceptChanges on records that derive from EntityBase; records coming out of ReadTable are probably marked the same way. After a write of named columns only I do not do that. The record may still hold other changes that were not stored, and marking it clean would hide them. Add does not mark its records today and I leave it so, because that would be a change for existing callers that nobody needs here.

For callers of the existing methods nothing moves. The incoming-batch window and the main window use the reading methods, and those keep their signatures and results. Update is a new name, so it cannot compete with any of the GetList overloads. Its new() constraint comes from ReadTable, which HasRow needs, and it applies to Update alone, not to Add. The header comment has to mention the new ability, or it would describe only half of the writing side.

A test should add two records with different ids, change two fields of one, and update it with a single column named. Reading back must give two rows, the named field new, the other field old, and the second record untouched. Updating again without names must store the remaining field. Further cases: an id that no row has gives false and leaves the table alone, two rows with one id throw and both keep their values, and an unknown column name and the id as a column name both throw. One insert of a record with an enum and a null is worth keeping beside these, since Add now runs through the shared helpers.

@@ -3,7 +3,8 @@
  * record type from the configured SQLite database (SELECT *; columns are matched to properties by
  * name, the exact name first) and filters and sorts the records in memory; linked records
  * (a batch's sampling template, an expense map's invoice record, a stock row's batch) are attached
- * as they are read. Add inserts a record into its table with parameters.
+ * as they are read. Add inserts a record into its table with parameters; Update writes a record back
+ * to the row that has its id, all of its columns or only the named ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,7 @@
 			List<T> records = new List<T>();
 			using (IDataReader reader = DataRepository.Provider.ExecuteReader(CommandType.Text, "SELECT * FROM \"" + typeof(T).Name + "\""))
 			{
-				PropertyInfo[] map = new PropertyInfo[reader.FieldCount];
-				for (int i = 0; i < reader.FieldCount; i++)
-				{
-					string column = reader.GetName(i);
-					map[i] = properties.FirstOrDefault(p => p.Name == column)
-						?? properties.FirstOrDefault(p => string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase));
-				}
+				PropertyInfo[] map = MatchColumns(reader, properties);
 				while (reader.Read())
 				{
 					T record = new T();
@@ -62,6 +57,31 @@
 			return records;
 		}
 
+		/// <summary>
+		/// The property of each column of the reader, in column order: the one of exactly that name
+		/// first, then one that differs in case only; null where there is none.
+		/// </summary>
+		static PropertyInfo[] MatchColumns(IDataReader reader, PropertyInfo[] properties)
+		{
+			PropertyInfo[] map = new PropertyInfo[reader.FieldCount];
+			for (int i = 0; i < map.Length; i++)
+			{
+				string column = reader.GetName(i);
+				map[i] = properties.FirstOrDefault(p => p.Name == column)
+					?? properties.FirstOrDefault(p => string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase));
+			}
+			return map;
+		}
+
+		/// <summary>The properties of T that are stored in the table named like it, in column order.</summary>
+		static PropertyInfo[] TableColumns<T>()
+		{
+			PropertyInfo[] candidates = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(p => p.CanRead && p.CanWrite && IsColumn(p.PropertyType)).ToArray();
+			using (IDataReader reader = DataRepository.Provider.ExecuteReader(CommandType.Text, "SELECT * FROM \"" + typeof(T).Name + "\" LIMIT 0"))
+				return MatchColumns(reader, candidates).Where(p => p != null).ToArray();
+		}
+
 		static object ToType(object value, Type type)
 		{
 			Type target = Nullable.GetUnderlyingType(type) ?? type;
@@ -147,28 +167,63 @@
 		/// </summary>
 		public void Add<T>(T record)
 		{
-			PropertyInfo[] candidates = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-				.Where(p => p.CanRead && p.CanWrite && IsColumn(p.PropertyType)).ToArray();
-			List<PropertyInfo> columns = new List<PropertyInfo>();
-			using (IDataReader reader = DataRepository.Provider.ExecuteReader(CommandType.Text, "SELECT * FROM \"" + typeof(T).Name + "\" LIMIT 0"))
-				for (int i = 0; i < reader.FieldCount; i++)
-					columns.Add(candidates.FirstOrDefault(p => p.Name == reader.GetName(i))
-						?? candidates.FirstOrDefault(p => string.Equals(p.Name, reader.GetName(i), StringComparison.OrdinalIgnoreCase)));
-			PropertyInfo[] properties = columns.Where(p => p != null).ToArray();
+			PropertyInfo[] properties = TableColumns<T>();
 			string sql = string.Format("INSERT INTO \"{0}\" ({1}) VALUES ({2})", typeof(T).Name,
 				string.Join(", ", properties.Select(p => "\"" + p.Name + "\"")), string.Join(", ", properties.Select(p => "?")));
-			object[] values = properties.Select(p =>
-			{
-				object value = p.GetValue(record, null);
-				return value is Enum ? Convert.ToInt32(value) : value;
-			}).ToArray();
+			object[] values = properties.Select(p => ColumnValue(record, p)).ToArray();
 			SQLiteHelper.ExecuteNonQuery(ConnectionString, sql, values);
+		}
+
+		/// <summary>
+		/// Writes the record over the row of its table that has its id: the named columns, or every
+		/// column when none is named. False when no row has the id; an id that several rows share,
+		/// a table without an id and a name that is no writable column are errors.
+		/// </summary>
+		public bool Update<T>(T record, params string[] columns) where T : new()
+		{
+			PropertyInfo[] properties = TableColumns<T>();
+			PropertyInfo key = properties.FirstOrDefault(p => string.Equals(p.Name, "id", StringComparison.OrdinalIgnoreCase));
+			if (key == null)
+				throw new InvalidOperationException(string.Format("The table {0} has no id column to find the row by.", typeof(T).Name));
+			PropertyInfo[] writable = properties.Where(p => p != key).ToArray();
+			string unknown = columns.FirstOrDefault(c => !writable.Any(p => string.Equals(p.Name, c, StringComparison.OrdinalIgnoreCase)));
+			if (unknown != null)
+				throw new ArgumentException(string.Format("The table {0} has no writable column {1}.", typeof(T).Name, unknown), "columns");
+			if (!HasRow(record, key))
+				return false;
+			PropertyInfo[] written = writable.Where(p => columns.Length == 0 || columns.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+			string sql = string.Format("UPDATE \"{0}\" SET {1} WHERE \"{2}\" = ?", typeof(T).Name,
+				string.Join(", ", written.Select(p => "\"" + p.Name + "\" = ?")), key.Name);
+			object[] values = written.Concat(new[] { key }).Select(p => ColumnValue(record, p)).ToArray();
+			SQLiteHelper.ExecuteNonQuery(ConnectionString, sql, values);
+			// After a write of named columns the record may still hold changes that are not stored.
+			EntityBase entity = record as EntityBase;
+			if (entity != null && columns.Length == 0)
+				entity.AcceptChanges();
+			return true;
 		}
 
 		static bool IsColumn(Type type)
 		{
 			type = Nullable.GetUnderlyingType(type) ?? type;
 			return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+		}
+
+		/// <summary>The record's value for a column as it is stored: an enum as its number.</summary>
+		static object ColumnValue(object record, PropertyInfo property)
+		{
+			object value = property.GetValue(record, null);
+			return value is Enum ? Convert.ToInt32(value) : value;
+		}
+
+		/// <summary>Whether a row of the table has the record's id; more than one is an error.</summary>
+		static bool HasRow<T>(T record, PropertyInfo key) where T : new()
+		{
+			object id = key.GetValue(record, null);
+			int rows = id == null ? 0 : ReadTable<T>().Count(r => id.Equals(key.GetValue(r, null)));
+			if (rows > 1)
+				throw new InvalidOperationException(string.Format("{0} rows of the table {1} have the id {2}.", rows, typeof(T).Name, id));
+			return rows == 1;
 		}
 
 		/// <summary>ReadTable with the linked records attached.</summary>
